A K-factor supplied as text depends on regional settings. On a German system "0.4" is not accepted and "0.1" silently becomes 1. Text with a period should mean the same everywhere, the local decimal separator should keep working, and a separator should never be dropped to give a wrong K.

The text case calls double.TryParse with only the string and the out variable, so it uses the current culture and the default number styles. Those styles allow thousands separators, and .NET does not check where the separators sit. Under de-DE the period is the group separator, so "0.4" reads as 4, fails the 0 to 1 range and the case does not match. "0.1" is worse: it reads as 1, passes the range and yields a ConstantKFactorStrategy of 1 without any complaint. The mirror image exists under en-US, where "0,1" also reads as 1.

A period is the usual notation in shared definitions, so I try the invariant culture first and fall back to the current culture only when that fails. Switching to the invariant culture alone would be simpler, but it would break a German user who types "0,4", which works today. Both attempts use NumberStyles.Float, which leaves out thousands separators. Without that, the invariant attempt would itself take "0,4" as 4 and the fallback would never run. A value between 0 and 1 has no use for digit grouping, so nothing sensible is lost.

With the new condition, "0.4" gives 0.4 and "0.1" gives 0.1 under de-DE, while "0,4" fails the invariant attempt and gives 0.4 from the second one. Under en-US "0,1" fails both attempts, so the case no longer matches and the text is refused instead of becoming 1. The range check still applies to whichever attempt succeeds, so "1.2" stays out in every culture. The parentheses around the two attempts matter, because && binds tighter than ||.

The existing comment says that '0.4' only works where the period is the decimal separator, which stops being true, so it has to be rewritten. NumberStyles and CultureInfo also need System.Globalization. A test should pin "0.4", "0.1", "0,4" and "0,1" under both de-DE and en-US, plus the bounds "0" and "1".

@@ -7,6 +7,7 @@
  * and 1 becomes a constant K. Any other value posts an error and leaves the output empty.
  */
 using System;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using GalneVio.Core.Unroller.CompensationStrategies;
@@ -116,10 +117,17 @@
                 case GH_Number number when number.Value >= 0.0 && number.Value <= 1.0:
                     inner = new ConstantKFactorStrategy(number.Value);
                     return true;
-                // Text is parsed with the current culture, so '0.4' only reads as 0.4 where the
-                // period is the decimal separator; the result then faces the same 0 to 1 range.
-                case GH_String text when double.TryParse(
-                        text.Value, out var k) && k >= 0.0 && k <= 1.0:
+                // Text with a period reads the same on every system; the current culture is only
+                // the fallback, so '0,4' still works where the comma is the decimal separator.
+                // NumberStyles.Float leaves out thousands separators, which would otherwise be
+                // dropped and turn '0.1' or '0,1' into 1. The result then faces the same 0 to 1
+                // range.
+                case GH_String text when
+                        (double.TryParse(text.Value, NumberStyles.Float,
+                             CultureInfo.InvariantCulture, out var k)
+                         || double.TryParse(text.Value, NumberStyles.Float,
+                             CultureInfo.CurrentCulture, out k))
+                        && k >= 0.0 && k <= 1.0:
                     inner = new ConstantKFactorStrategy(k);
                     return true;
             }
